Hot Shot's announcement only tells the player how many chips were gained or lost. It never says which card value that amount came from, so 50 chips looks the same for a 10 and for a Queen, and the rule that face cards count as 10 is easy to miss. After the amount, the announcement should also explain the card value behind it, and say so when a high card was counted as 10. This must hold for wins and losses, be translatable, and the role's lying-or-tainted description should promise that the value is truthful too. Chip amounts must not change.

The ability takes the picked card's value, caps it at 10, multiplies it by `ability_multi` and keeps the product in `chips`. The capped value lives only in the local `ace_value`, and the uncapped one is never kept at all. By the time `generateCasinoInfoString` runs, the product is the only number left to talk about, so the text can say nothing beyond "You gained" or "You lost" that many chips.

That loses something the player cares about. A 7 gives 35 chips and the sentence is "*You gained 35 chips!*", which can be worked backwards by dividing by five. A card of value 12 gives 50 chips, and so does a 10, with exactly the same sentence. Someone who expected 60 from a 12 sees 50 and has to go and find the extra description to learn why. The announcement is the natural place to explain it, because that is where the surprising number appears.

The missing piece is the value of the picked card, so I keep that in a field, `picked_value`, next to `chips`. I store the uncapped value rather than the capped one. The capped value can always be derived from it, while the reverse is impossible for anything above 10, and the uncapped number is exactly what the capped case has to mention. I read it before `replaceCard` is called, as the present code does with its own read, so it does not matter what replacing does to the card object.

The limit of 10 is currently written as a literal in the calculation and again in the description of Jack, Queen and King. My explanation would need it in two more places, the comparison and the English text. I would rather give it a name, `max_card_value`, beside `ability_multi`, and let the description use it too. The description still reads "of 10", and the rule the player reads can't drift away from the rule that is applied.

For the wording I considered rewriting the two existing sentences to carry both numbers. The calls to `checkTranslationWithData` here pass a single piece of data, and existing translations of those sentences are probably written around that one number. Changing what they receive could leave a translated text with a wrong or missing value. A separate second sentence with its own keys avoids this: the won and lost sentences keep their text and their data, and the new sentence follows after a space. I expect a key without a translation to fall back to the English function, as its being passed in suggests, but that still has to be checked in the helper.

The second sentence has two forms. Up to the limit it is "*That is 5x a card value of 7.*", with the picked value as its data. Above the limit it is "*That is 5x a card value of 10, since I count a 12 as 10.*", again with the picked value as its data, while both tens come from the constant. So the 7 now announces "*You gained 35 chips!* *That is 5x a card value of 7.*", and the 12 announces 50 chips followed by the capped form. A card of exactly 10 takes the plain form, because nothing was cut off, so the comparison has to be strictly greater than.

The explanation does not depend on `has_bad_info`. That flag only decides whether the chips are gained or lost and which of the two the first sentence speaks of; the card value is the same either way, and a lost 35 deserves the same explanation as a won 35. Since this role can be lying, the player also needs to know whether the value can be believed. The lying-or-tainted description promises truth only about the chips won or lost, so I extend that promise to the card value. Any translation of that description will need the same addition.

There is one state where there is nothing to explain. `chips` is 0 before the ability is used, and `picked_value` starts at 0 in the same way. If the text is requested then, the first sentence is returned alone, as it is now, instead of claiming a card value of 0. I add nothing to the saved data. A role rebuilt from a save probably shows its stored announcement, so the full text should survive, but that is worth confirming by loading a game after the ability has been used.

Callers build this role either with an address, position, random source and true self, or from a save. Neither route needs a new argument, since the field is filled only when the ability runs. The visible differences are the longer announcement and the longer lying-or-tainted description.

A test should use cards of value 7, 10 and 12, each with good and bad info. It should pin the amounts at 35, 50 and 50, the gained or lost wording, and the plain form for 7 and 10 against the capped form for 12. A further case should ask for the text before any card has been picked and expect a single sentence. The boundary at 10 matters most, because a slip there would tell the player that a 10 was counted as 10.

@@ -3,7 +3,8 @@
  * chip count by five times the card's capped value. onSpecialAbility computes the amount, stores
  * it in chips, and either gains or spends it depending on bad info. generateCasinoInfoString then
  * reports that same amount, choosing the won or lost message from the same flag. The number shown
- * is therefore the one that was applied.
+ * is therefore the one that was applied. A second sentence explains the amount by naming the value
+ * of the picked card, and says so when that value was capped. It is truthful even with bad info.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,16 @@
 {
     #region Configurables
     private const int ability_multi = 5;
+    /// <summary>
+    /// The highest value a card can count for; Jack, Queen and King are capped to it.
+    /// </summary>
+    private const int max_card_value = 10;
     #endregion Configurables
+    /// <summary>
+    /// Holds the uncapped value of the last picked card; it is 0 before the ability is used.
+    /// </summary>
+    private int picked_value;
+
     /// <summary>
     /// Holds the amount moved by the last use of the ability; it is 0 before the ability is used.
     /// </summary>
@@ -48,8 +58,8 @@
 
     public override List<(DescriptionType, string)> english_extra_descriptions => new ()
     {
-        (DescriptionType.SPECIAL, $"I consider Jack, Queen and King {TextHelper.cards} as having a {TextHelper.toString(Keywords.CARD_VALUE)} of 10."),
-        (DescriptionType.LYING_OR_TAINTED, $"I truthfully {TextHelper.toString(Keywords.ANNOUNCE)} how many {TextHelper.chips_with_link} you won or lost even when I am {TextHelper.lyingOrTainted}.")
+        (DescriptionType.SPECIAL, $"I consider Jack, Queen and King {TextHelper.cards} as having a {TextHelper.toString(Keywords.CARD_VALUE)} of {max_card_value}."),
+        (DescriptionType.LYING_OR_TAINTED, $"I truthfully {TextHelper.toString(Keywords.ANNOUNCE)} how many {TextHelper.chips_with_link} you won or lost, and the {TextHelper.toString(Keywords.CARD_VALUE)} behind it, even when I am {TextHelper.lyingOrTainted}.")
     };
 
     public override string credits => "Pebblewick";
@@ -78,13 +88,15 @@
         // the card and chips stay unchanged.
         if(_data.Count > 0 && _data[0] is CasinoCardAbilityData casino_ability)
         {
-            // Caps the value at 10, so a 7 moves 35 chips and a card of value 12 moves 10 × 5 =
-            // 50.
-            int ace_value = Mathf.Min(casino_ability.card_picked.value, 10);
+            // Keeps the uncapped value from before the card is replaced, so that the announcement
+            // can explain the amount later.
+            picked_value = casino_ability.card_picked.value;
             // The card is replaced before the chips change, whether or not the role is lying.
             casino_case.replaceCard(casino_ability.card_picked);
 
-            chips = ace_value * ability_multi;
+            // Caps the value at 10, so a 7 moves 35 chips and a card of value 12 moves 10 × 5 =
+            // 50.
+            chips = Mathf.Min(picked_value, max_card_value) * ability_multi;
 
             // Bad info turns the gain into a loss of the same amount rather than changing the
             // number.
@@ -111,12 +123,40 @@
 
     protected override string generateCasinoInfoString(CasinoCaseSnapshot _snap)
     {
+        string outcome;
         // The message follows the bad-info flag, while the amount stays the real one moved, so the
         // announcement matches what happened to the chips.
         if(has_bad_info)
-            return checkTranslationWithData(loc_info_lost_key, englishInfoLost, chips);
+            outcome = checkTranslationWithData(loc_info_lost_key, englishInfoLost, chips);
         else
-            return checkTranslationWithData(englishInfoWon, chips);
+            outcome = checkTranslationWithData(englishInfoWon, chips);
+
+        // Without a picked card there is no value to explain.
+        if(picked_value <= 0)
+            return outcome;
+
+        return $"{outcome} {generateValueString()}";
+    }
+
+    /// <summary>
+    /// Explains which card value the chips came from. It does not depend on bad info.
+    /// </summary>
+    private string generateValueString()
+    {
+        if(picked_value > max_card_value)
+            return checkTranslationWithData(loc_info_capped_key, englishInfoCapped, picked_value);
+        else
+            return checkTranslationWithData(loc_info_value_key, englishInfoValue, picked_value);
+    }
+
+    private string englishInfoValue(string _data)
+    {
+        return $"*That is {ability_multi}x a card value of " + _data + ".*";
+    }
+
+    private string englishInfoCapped(string _data)
+    {
+        return $"*That is {ability_multi}x a card value of {max_card_value}, since I count a " + _data + $" as {max_card_value}.*";
     }
 
     private string englishInfoWon(string _data)
@@ -145,4 +185,6 @@
     }
 
     private string loc_info_lost_key => $"{role} [info_l]";
+    private string loc_info_value_key => $"{role} [info_value]";
+    private string loc_info_capped_key => $"{role} [info_capped]";
 }
